The ball can only be moved by a touch swipe, so in the editor and in desktop builds it cannot be moved at all. That makes the lane movement and the stored swiped preference hard to try out without a phone. Where there is no touch screen, a left mouse drag should count as a swipe: same minimum distance, and measured only along x. The left and right arrow keys should act as a left or right swipe. All three inputs must follow exactly the same rules as a touch swipe does today.

Today `Update` does anything only when `Input.touchCount > 0`. Within that, it reads only the first touch. On `TouchPhase.Began` it stores `startPosition`. On `TouchPhase.Ended` it builds two vectors holding only x, takes the length of their difference as `swipeDistHorizontal`, and compares it with `minSwipeDistX`. It then branches on `Mathf.Sign` of the x difference. The code that decides and applies the move sits inline in the `Ended` case, right after the distance check. On a machine without a touch screen the touch count stays 0, so nothing in this component ever runs.

The right branch has rules that have to carry over unchanged. The first right move after load only sets `started`. After that, `pos` counts up. The swiped flip is skipped when `pos` is 4 or when local x is no longer below 8. The 2-unit step is applied to world x. The left branch flips swiped and steps -2 only while local x is above -6.000249f. If keyboard and mouse input got their own copies of this logic, the copies would drift apart, and `started` and `pos` would no longer be shared. So the job is to get every input into the same two pieces of logic rather than to write new ones.

I split the work at the two natural seams. The `Ended` case now hands the release point to `HandleSwipe(Vector2 endPosition)`, which does the x-only distance test and computes `swipeValue` from `endPosition.x - startPosition.x`. `HandleSwipe` then calls `Move(float swipeValue)`, and `Move` holds the existing right/left branches, their logic exactly as it stands. The arrow keys skip the distance test and call `Move(1f)` or `Move(-1f)` directly, because a key press has no length. I considered simpler routes. One was to synthesise a fake touch position. Another was to pretend `startPosition` was some distance away for key presses. Both would depend on `minSwipeDistX` in a way nobody would expect, so I rejected them.

For the mouse I use `Input.GetMouseButtonDown(0)` to store `startPosition` from `Input.mousePosition` and `Input.GetMouseButtonUp(0)` to call `HandleSwipe` with the mouse position. The implicit Vector3-to-Vector2 conversion drops z. Down is checked before up, so a click that starts and ends in the same frame measures a distance of 0 and does nothing.

The main trap is that Unity by default also reports touches as mouse button events. If the mouse branch ran on a phone, every real swipe would be handled twice. That would flip swiped twice and could double the step or spend the `started` first move. Guarding with "no touches this frame" is not enough, because on the frames where a touch begins and ends the touch itself is still counted, and those are exactly the frames the simulated mouse events land on. So I read the mouse only under `else if (!Input.touchSupported)`. The cost is that a laptop with a touch screen reports touch support and therefore ignores mouse drags. Touch still works there, so I accept that and say so in a comment.

The arrow keys are read after the touch/mouse block, regardless of touch support, since phones have no arrow keys. If both arrows are pressed in the same frame, right wins through `else if`. That keeps to one move per frame from the keyboard. A key press and a swipe ending in the same frame can still both count, just as two separate inputs would.

Here is a concrete case with `minSwipeDistX` at 100, as the scene setup assigns it. On a desktop today, a mouse drag from x 300 to x 450 does nothing, because the touch count is 0. With the change, the distance is 150, which is greater than 100, and the sign is +1, so `Move(1f)` runs. On the first such drag it only sets `started`. On the next one `pos` becomes 1 and, if local x is below 8, swiped flips and the collider steps +2 in world x. A drag from 300 to 350 measures 50, which is not above 100, so nothing happens either before or after the change. On a phone, a swipe from x 100 to x 40 still gives 60 and is still rejected at that threshold. Touch behaviour follows the same arithmetic as before.

Pressing the right arrow twice from a fresh load gives the same result as two accepted right swipes: the first press sets `started`, and the second moves the ball. The keys share `started` and `pos` with swipes, so a mix of one swipe and one key press also counts as the first and second right move. That is intended: the keys are meant to be swipes, not a separate mode.

Some comments need to change with this. The header comment has to mention the mouse and the arrow keys, and it now says "moves" rather than "swipes" for the flip. The comment inside the right branch about the first right swipe, and the one about the fourth counted right swipe, would be too narrow now that keys and drags take the same path, so both say "move". The comment explaining the x-only distance still holds, because `HandleSwipe` keeps that computation. I leave `touchPositionX` under its old name so that the distance line and its comment stay as they are. `minSwipeDistY` stays unused, and `startPosition` stays a public field, so the scene setup that assigns `minSwipeDistX` and `Swipe` keeps working unchanged.

One known edge remains. A mouse release whose press happened before the component was active measures against a stale `startPosition`. The touch path has always had the same property, so I do not special-case it.

A test should pin these things down. `Move(1f)` on a fresh component only sets `started`. The fourth counted right move steps without flipping swiped. A left move at or below local x -6.000249f changes nothing. A stored swiped value other than 0 or 1 is left alone. If a test can drive input, it should also check that on a touch-capable device a single swipe flips swiped once, not twice.

@@ -1,8 +1,9 @@
 /*
  * Moves the ball sideways by swipe. The first touch's start point is remembered, and on release a
  * long enough horizontal drag moves the Swipe collider's transform 2 units left or right, within
- * fixed local x limits. Most accepted swipes also flip the stored swiped preference between 0 and
- * 1.
+ * fixed local x limits. Where there is no touch screen, a left mouse drag is measured the same
+ * way, and the left and right arrow keys act as a left or right swipe. Most accepted moves also
+ * flip the stored swiped preference between 0 and 1.
  */
 using UnityEngine;
 
@@ -33,27 +34,58 @@
 					break;
 
 				case(TouchPhase.Ended):
-					Vector3 touchPositionX = new Vector3(touch.position.x,0,0);
+					HandleSwipe(touch.position);
+					break;
+			}
+		}
+		else if (!Input.touchSupported)
+		{
+			// Touches are also reported as mouse clicks by default, so the mouse is read only
+			// where there is no touch support; otherwise one swipe would be handled twice.
+			// Touch-screen laptops therefore ignore mouse drags but still take touches.
+			if (Input.GetMouseButtonDown(0))
+				startPosition = Input.mousePosition;
+			if (Input.GetMouseButtonUp(0))
+				HandleSwipe(Input.mousePosition);
+		}
+
+		// Arrow keys act as an accepted swipe, with no minimum distance.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			Move(1f);
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			Move(-1f);
+	}
+
+	// Measures a touch or mouse release against startPosition and moves on a long enough drag.
+	void HandleSwipe (Vector2 endPosition){
+					Vector3 touchPositionX = new Vector3(endPosition.x,0,0);
 					Vector3 startPositionX = new Vector3(startPosition.x,0,0);
 					// Only x is kept, so this is the absolute horizontal drag: a drag from x 100
 					// to 40 gives 60, and a vertical swipe gives about 0.
 					float swipeDistHorizontal = (touchPositionX - startPositionX).magnitude;
 					if (swipeDistHorizontal > minSwipeDistX)
 					{
-						float swipeValue = Mathf.Sign(touch.position.x - startPosition.x);
+						float swipeValue = Mathf.Sign(endPosition.x - startPosition.x);
+						Move(swipeValue);
+					}
+	}
+
+	// Right (positive) and left (negative) moves from a swipe, a mouse drag or an arrow key all
+	// go through here, so they share the same limits, started and pos.
+	void Move (float swipeValue){
 
 						if (swipeValue > 0)
 						{
 							
-							// The first right swipe after the component loads only sets started
-							// and does not move the ball.
+							// The first right move (swipe, drag or right arrow) after the component
+							// loads only sets started and does not move the ball.
 							if(started==false)
 							started=true;
 							else
 							{
 							pos++;
 							// pos only ever counts up, so the flip is skipped on exactly the
-							// fourth counted right swipe, and when the ball is at its limit and
+							// fourth counted right move, and when the ball is at its limit and
 							// cannot move.
 							if(pos!=4 && Swipe.transform.localPosition.x<8)
 							{
@@ -93,9 +125,5 @@
 						}
 						
 						
-					}
-					break;
-			}
-		}
 	}
 }
